The paint test in the Form1 tests reads pixels back from the bitmap one `GetPixel` call at a time. The check for a white mark alone makes 3,000 such calls over a 120 by 25 band. `GetPixel` locks and unlocks the bitmap on every call, and under Mono's System.Drawing each call is a round trip into native code. That makes this the slowest part of an otherwise quick test run, and the cost grows with any band we widen. The bitmap should be read back in one pass, with every existing colour check kept exactly as strict as it is now.

The paint test clears an 800 by 600 bitmap to red and raises `OnPaint` on a fresh `Form1` with a `Graphics` over that bitmap. It then asserts the colour at nine chosen points and finally scans a band looking for any white pixel. Every one of those reads goes through `Bitmap.GetPixel(x, y).ToArgb()`. The nine single points cost little. The band is `x` from 320 up to but not including 440 and `y` from 33 up to but not including 58, which is 120 times 25, or 3,000 calls. `GetPixel` is the slow way into a bitmap: each call locks the image, reads one pixel, builds a `Color` and unlocks again. On Mono that path goes through libgdiplus on every call, so the scan is the hot spot of the test.

What I want is to lock the bitmap once, copy all its pixels into a managed `int[]` and answer every check from that array. System.Drawing already offers this through `Bitmap.LockBits` with `ImageLockMode.ReadOnly`. `System.Runtime.InteropServices.Marshal.Copy` then moves the locked bytes into an `int[]`. `BitmapData` and the lock enums live in `System.Drawing.Imaging`, so that namespace and `System.Runtime.InteropServices` become the only new imports. Both come from libraries the file already depends on.

I ask `LockBits` for `PixelFormat.Format32bppArgb` explicitly instead of relying on the bitmap's native format. With that format, each pixel read as a little-endian `int` is laid out as 0xAARRGGBB. That is exactly what `Color.ToArgb()` returns, so every comparison keeps the shape `Assert.Equal(Color.X.ToArgb(), ...)` and only the source of the right-hand value changes. No assertion is loosened, and the expected colours and coordinates stay exactly as they are.

I copy row by row rather than in one `Marshal.Copy` of `Width * Height` ints. A bitmap's stride is only guaranteed to be at least `Width * 4` bytes for this format; it may carry padding, and GDI+ may even hand back a negative stride for bottom-up images. Starting each row at `data.Scan0 + y * data.Stride` and copying `Width` ints to offset `y * Width` is correct in all of those cases. Six hundred copies of 800 ints each are still negligible next to 3,000 native round trips. After the copy, the pixel at (x, y) sits at index `y * width + x`.

`UnlockBits` must run even if the copy throws, so the copy sits in a `try` with `UnlockBits` in `finally`. That matches how the file guards its other disposables with `using`. The helper, which I call `Pixels`, takes the bitmap and returns the array. Beside it sits a tiny `At(pixels, width, x, y)` that does the index arithmetic, so the assertions still read as coordinates rather than flat offsets. I considered a two-dimensional `int[,]`, but its indexer would be `[y, x]` while every assertion in the file is written as x then y. That invites silent swaps, and a named helper taking x before y does not.

Ordering matters. The bitmap cannot be locked while the `Graphics` from `Graphics.FromImage` is still alive on it. The test already closes that `using` block before the first assertion, so the one call to `Pixels(bitmap)` goes right after it, where the first `GetPixel` used to be. The red background, the raised paint and the disposal of the `Graphics` all happen exactly as before.

Take the first check as an example. Today `bitmap.GetPixel(226, 292).ToArgb()` locks the bitmap, reads the pixel and yields the green ARGB value the paint produced there. Under the new lines the same pixel is `pixels[292 * 800 + 226]`, which is index 233,826. It holds the same 32-bit value because the locked format is 32bpp ARGB. The corner check at (41, 68) expects `Color.Red.ToArgb()`, which is 0xFFFF0000. It reads index 68 * 800 + 41 = 54,441, which still holds the cleared red when the oval leaves that pixel untouched, and still fails when anything was painted there.

The band scan keeps its bounds and its "any white pixel passes" meaning. Only the read changes, to `At(pixels, width, x, y)`, and I hoist `Color.White.ToArgb()` into a local so it is not rebuilt 3,000 times. The loop still visits the same 3,000 positions. For a row where the first white pixel sits at x = 330, the old code still walked the whole band making 3,000 `GetPixel` calls. The new code makes 3,000 array reads after a single lock.

Edge cases are few. The helper does not assume an 800 by 600 size; it reads `Width` and `Height` from the bitmap, so changing the test's dimensions later needs no change there. Alpha is carried through. The red clear and the painted colours are all opaque, so the 0xFF alpha byte compares equal just as it does through `GetPixel`. If a future paint used translucent colours, `Format32bppArgb` gives the straight rather than premultiplied value, which again matches what `GetPixel` reports.

Nothing outside the paint test changes. The run test and the drag test do not touch bitmaps. The `Raise` helper keeps its reflection lookup, since it runs only a handful of times per test and is not where the time goes. No public or shared name changes; the two new helpers are private statics of the test class.

The point the test must still pin down is unchanged. There is a green pixel at (226, 292), black at (500, 300), (400, 10) and (41, 293), and blue at (400, 30), (400, 95), (400, 140) and (669, 300). The background shows through at (41, 68), and there is at least one white pixel in the band. Every one of those facts is asserted with the same expected ARGB value as before, now read from one locked copy of the bitmap instead of thousands of separate native reads.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,6 +25,35 @@
             // Looks the method up on Control, where OnPaint and the mouse methods are declared;
             // invoking it on the form still dispatches to any override in Form1.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { e });
+        }
+
+        // Copies every pixel of the bitmap into one array of ARGB values with a single LockBits,
+        // instead of locking the bitmap once per pixel as GetPixel does. The pixel at (x, y) sits
+        // at index y * Width + x, and each value equals what Color.ToArgb() gives for it.
+        private static int[] Pixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time because the stride may carry padding or be
+                // negative; starting each row at Scan0 + y * Stride is right in every case.
+                int[] pixels = new int[width * height];
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width, width);
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        // Reads the ARGB value at (x, y) from an array filled by Pixels, x before y as GetPixel takes them.
+        private static int At(int[] pixels, int width, int x, int y)
+        {
+            return pixels[y * width + x];
         }
 
         [Fact]
@@ -70,22 +101,26 @@
                     Raise(form, "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 800, 600)));
                 }
 
-                Assert.Equal(Color.Green.ToArgb(), bitmap.GetPixel(226, 292).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(500, 300).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(400, 10).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(400, 30).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(400, 95).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(400, 140).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(669, 300).ToArgb());
+                // The graphics is disposed above, so the bitmap can be locked and read in one pass.
+                int[] pixels = Pixels(bitmap);
+                int width = bitmap.Width;
+                Assert.Equal(Color.Green.ToArgb(), At(pixels, width, 226, 292));
+                Assert.Equal(Color.Black.ToArgb(), At(pixels, width, 500, 300));
+                Assert.Equal(Color.Black.ToArgb(), At(pixels, width, 400, 10));
+                Assert.Equal(Color.Blue.ToArgb(), At(pixels, width, 400, 30));
+                Assert.Equal(Color.Blue.ToArgb(), At(pixels, width, 400, 95));
+                Assert.Equal(Color.Blue.ToArgb(), At(pixels, width, 400, 140));
+                Assert.Equal(Color.Blue.ToArgb(), At(pixels, width, 669, 300));
                 // Near the top-left corner, outside the oval, the red background must still show.
-                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(41, 68).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(41, 293).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), At(pixels, width, 41, 68));
+                Assert.Equal(Color.Black.ToArgb(), At(pixels, width, 41, 293));
                 // Any white pixel in this band passes, so the check does not depend on the exact
                 // pixel where a white mark lands.
+                int whiteArgb = Color.White.ToArgb();
                 bool white = false;
                 for (int x = 320; x < 440; x++)
                     for (int y = 33; y < 58; y++)
-                        white |= bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
+                        white |= At(pixels, width, x, y) == whiteArgb;
                 Assert.True(white);
             }
         }
